When a party recall popup misbehaves, the log gives nothing to go on. A missing or malformed message text leaves the popup blank or without the leader's name, an answer can be dropped because the party has shrunk, and an unreadable button value fails without saying what it was. Each case, and each answer sent, should be traceable in the log, with the popup behaving exactly as today.

The popup has two jobs, showing who is recalling the player and sending one answer back, and both can go wrong silently. In the LeaderName setter, when the lookup of system string 5105 finds nothing, the label becomes string.Empty and nothing else happens. If the entry exists but its text lacks "{0}", Replace changes nothing and the player sees a message that never says who is calling. Both are data mistakes, and today the only evidence is an odd popup on someone's screen.

OnClickBtn has a similar gap. With a member count of 1 or lower it shows warning 5106, destroys the box and returns before anything is sent. That is intended, but from the leader's side it probably looks the same as a lost packet. Further down, byte.Parse throws on a value it cannot read, and a FormatException by itself does not say which string the button passed. Since _answered is already true by then, closing the box later probably sends nothing either, so that value is worth recording.

I want diagnostics only, so every outcome stays as it is. For the parse I considered byte.TryParse with an early return, but that would swallow an exception that is raised today and leave the box open with no failure at all. Catching, logging and rethrowing with a bare throw keeps the same exception and its origin while adding the value. The dropped answer and the two text problems are warnings, because the popup carries on; the unreadable value is an error. The answer about to go out is a plain log entry with the choice and PARTY_LEADER_ID, written just before the network call so that it exists even if that call fails. I keep the leader's name out of the entries, since the id is enough to match them up.

Take name "0" with one party member. At present warning 5106 appears and the box goes away; afterwards the same happens, and the log also says that answer "0" was not sent and that the count is 1. Take name "yes" with three members. At present a FormatException escapes; afterwards the same FormatException escapes, preceded by an error quoting "yes". A value of "256" behaves likewise with an OverflowException. A normal "1" is still sent as 1, with one log entry ahead of it.

Callers need no change: UIGameMenu still assigns LeaderName from Leader.Member_Name, and the network code still calls Close. The volume is small, as entries come only from setting the name or answering. A test should pin down that the label text is unchanged in all three string cases, that a warning appears only in the two bad ones, that the exception type still reaches the caller, and that a count of 1 logs the drop while a count of 2 goes on to send.

@@ -37,10 +37,16 @@
             if (nameTemp != null)
             {
                 msgLabel.text = nameTemp.path.Replace("{0}", LeaderName);
+                // Without the placeholder the message is shown, but the player cannot tell who is recalling.
+                if (!nameTemp.path.Contains("{0}"))
+                {
+                    Debug.LogWarning("UIPartyRecallMsgBox: system string 5105 has no \"{0}\", the leader is not named. Text: " + nameTemp.path);
+                }
             }
             else
             {
                 msgLabel.text = string.Empty;
+                Debug.LogWarning("UIPartyRecallMsgBox: system string 5105 not found, the message is left empty.");
             }
         }
     }
@@ -59,16 +65,30 @@
 	public void OnClickBtn(string name)
 	{
         _answered = true;
-        // With one party member or none left, warning 5106 is shown and no answer is sent.
+        // With one party member or none left, warning 5106 is shown and no answer is sent. The log
+        // entry tells this apart from an answer lost on the way.
         if (ObjectManager.instance.playerData.List_PartyMembers.Count <= 1)
         {
+            Debug.LogWarning("UIPartyRecallMsgBox: answer \"" + name + "\" not sent, party member count is "
+                + ObjectManager.instance.playerData.List_PartyMembers.Count + ".");
             CommonUtil.OpenWarningMsg(5106);
             Destroy(this.gameObject);
             return;
         }
 		// The button passes its choice as a string. byte.Parse accepts "0" to "255" and throws on
-		// anything else.
-		byte choice = byte.Parse(name);
+		// anything else. The exception does not name the value, so it is logged before going on.
+		byte choice;
+		try
+		{
+			choice = byte.Parse(name);
+		}
+		catch (System.Exception)
+		{
+			Debug.LogError("UIPartyRecallMsgBox: button value \"" + name + "\" is not a valid choice, no answer sent.");
+			throw;
+		}
+		Debug.Log("UIPartyRecallMsgBox: sending answer " + choice + " to party leader id "
+			+ ObjectManager.instance.playerData.PARTY_LEADER_ID + ".");
 		MiroZa.Network_Send.Instance.C2G_Party_RecallMemberAnswear(ObjectManager.instance.playerData.PARTY_LEADER_ID, choice);
         Destroy(this.gameObject);
 	}
